Populating a schedule block wipes its detail fields when the data source has nothing to say about it. If the lookup for the block's Id yields no value at all, as can be expected for a block that is not saved yet or has since been deleted, job, customer, brand, quantity and other details already on the block are all replaced with null. A block in that situation should come back with its detail fields exactly as they were, and without an exception. When the lookup returns at least one value, the fields it leaves empty must still be cleared as they are today.

PopulateForeignFields makes one GetDetails call keyed on entity.Id, passes a set of locals by reference, and then assigns all of those locals except processingLineTypeIdC to the entity. Every local starts as null, and the comment above them says what follows from that: whatever GetDetails leaves unset is written back as null and clears the entity's field. Nothing between the call and the first assignment asks whether the call produced anything.

For a block that exists, that is sensible. If a job has no required date, the null is information, and an older date on the entity should go. The trouble is the case where every local is still null after the call. Then the nulls probably do not describe the block at all; they mean that nothing was found under that Id. The method treats that silence as an answer and copies it over whatever the entity held.

Take a block whose JobIdc is 12 and whose JobDecIdc is 40, with an Id that the data source no longer knows. GetDetails comes back with all the locals null, so the present code sets JobIdc to null, JobDecIdc to null, and carries on through the remaining assignments. The caller gets the same object back, stripped of its details, with no sign that the lookup came up empty. With the check in place the method returns before the first assignment, and JobIdc is still 12 and JobDecIdc still 40.

Now take a block that does exist, again holding JobIdc 12 and JobDecIdc 40, where GetDetails returns only a scheduleTypeIdC of 3. This is plausible for a block not tied to a job. One value is present, so the method goes on to the assignments: JobIdc and JobDecIdc become null exactly as they do now. That difference matters to me, because a rule that skipped each null on its own would leave the old job attached to a block that has lost it. The decision has to be made once for the whole answer and not field by field.

I considered starting the locals from the entity's current values instead of null, so that an untouched reference would carry the old value through. That rests on how GetDetails treats its ref arguments, which I would have to check; if it writes null into each of them when nothing is found, the seeding achieves nothing. It would also blur the partial case, since a value left unset would then survive. Checking the results after the call depends only on what comes back.

Testing entity.Id before the call is another option, but it only helps with unsaved blocks, and it needs a convention for what an unsaved Id looks like. A deleted block has a perfectly ordinary Id. Throwing when nothing is found would be louder, yet code that calls this method today gets an entity back and is probably not prepared for an exception, so I prefer returning the same instance untouched.

The check needs all 21 values that GetDetails takes by reference, because leaving one out would misjudge a block for which only that value is set. They are a mix of int?, string, DateTime?, decimal? and byte?, so a small private helper taking params object[] reads better than a long chain of comparisons. It works because a nullable without a value boxes to a plain null reference, so a single null test covers every type. A zero quantity or an empty string is not null and therefore counts as a returned value, which is right: somebody stored it. The cost is a few boxed values per call, which is negligible next to a database round trip.

There is one ambiguity I accept. If a block is found but every one of its details is null, the locals look the same as when nothing is found, and the entity now keeps its earlier values where today it would lose them. Telling the two apart would need GetDetails to report whether it found a row, and its arguments carry no such signal. A schedule type is probably set on any real block, so I expect this to be rare, but the remarks on the method should state the rule plainly.

Several comments stop being true and have to change with the behaviour. The header says that the method copies each value and returns the instance, the note above the locals says that unset values always clear the field, and the returns text promises a populated entity. Nothing else moves: the signature, the constructor that the provider setup calls with its three arguments, and the GetDetails call stay as they are.

A test should override or stub GetDetails if the base class allows it, which still has to be checked. It should pin three cases: all values null leaves a filled entity unchanged and returns the same reference; a lone scheduleTypeIdC clears JobIdc and sets the type; and a lone decQtyC of 0 counts as an answer and clears the rest. The last one guards against someone later replacing the null test with a comparison against default values.

@@ -2,7 +2,8 @@
  * Fills a ScheduleBlock's derived detail fields from the data source with one GetDetails call
  * keyed on the block's Id. The constructor only passes its settings on to the base class.
  * PopulateForeignFields copies each value that GetDetails returns by reference onto the same
- * entity instance, then returns that instance.
+ * entity instance, then returns that instance. When GetDetails returns no value at all, the
+ * instance is returned with its detail fields as they were.
  */
 using System;
 using BrataTo.Entities;
@@ -29,11 +30,17 @@
         /// Populates the entity's detail fields from the datasource.
         /// </summary>
         /// <param name="entity">The entity to populate.</param>
-        /// <returns>The populated entity.</returns>
+        /// <returns>The same entity, populated if the datasource returned any details for it.</returns>
+        /// <remarks>
+        /// If the datasource returns no value at all for the entity's Id, the detail fields keep
+        /// their current values. If it returns at least one value, every field it leaves empty
+        /// is cleared.
+        /// </remarks>
         public override ScheduleBlock PopulateForeignFields(ScheduleBlock entity)
         {
-            // Every local starts as null, so any value GetDetails leaves unset is written back as
-            // null and clears the matching entity field rather than keeping an earlier value.
+            // Every local starts as null. As long as GetDetails returns at least one value, any
+            // other value it leaves unset is written back as null and clears the matching entity
+            // field. If all of them are still null after the call, the entity is left alone.
             int? jobIdc = null;
             int? jobDecIdc = null;
             int? jobProcessingLineIdc = null;
@@ -62,6 +69,34 @@
             // read from the entity here, so a null entity throws at this point.
             GetDetails(entity.Id, ref jobIdc, ref jobDecIdc, ref jobProcessingLineIdc, ref jobNumberC, ref decIdc, ref itemIdc, ref jobDescC, ref customerNameC, ref decLineDescC, ref brandNameC, ref brandItemCodeC, ref jobReceivedDateC, ref jobRequiredDateC, ref decQtyC, ref decQtyCompleteC, ref decQtyInvoicedC, ref decQtyOutstandingC, ref decTypeIdC, ref decDescC, ref processingLineTypeIdC, ref scheduleTypeIdC);
 
+            // No value at all means there is nothing to copy, as for a block that is unsaved or
+            // already deleted. Writing the nulls back would only wipe what the entity holds.
+            if (!HasAnyDetail(
+                jobIdc,
+                jobDecIdc,
+                jobProcessingLineIdc,
+                jobNumberC,
+                decIdc,
+                itemIdc,
+                jobDescC,
+                customerNameC,
+                decLineDescC,
+                brandNameC,
+                brandItemCodeC,
+                jobReceivedDateC,
+                jobRequiredDateC,
+                decQtyC,
+                decQtyCompleteC,
+                decQtyInvoicedC,
+                decQtyOutstandingC,
+                decTypeIdC,
+                decDescC,
+                processingLineTypeIdC,
+                scheduleTypeIdC))
+            {
+                return entity;
+            }
+
             // These assignments change the passed entity in place instead of building a new one.
             entity.JobIdc = jobIdc;
             entity.JobDecIdc = jobDecIdc;
@@ -88,5 +123,24 @@
             // value still sees the populated fields.
             return entity;
         }
+
+        /// <summary>
+        /// Determines whether at least one of the values returned by GetDetails is set.
+        /// </summary>
+        /// <param name="details">The values returned by GetDetails.</param>
+        /// <returns>True if any value is not null; otherwise false.</returns>
+        private static bool HasAnyDetail(params object[] details)
+        {
+            foreach (object detail in details)
+            {
+                // A nullable without a value boxes to null, so one test covers every type.
+                if (detail != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
